The assignment of firmware files to bootloaders is recorded twice while it is being worked out: once grouped by bootloader and once per file, each filled by its own statement. Nothing but care keeps the two in step, and the constructor accepts whatever pair it is handed. The method that does this also mixes the address range rule with bookkeeping and array copying, so the rule is hard to read on its own. Please make the two lookup directions agree by construction and let the range rule stand alone. Callers must get the same results as today.

The create method does three jobs in one body. It decides which bootloader a file belongs to, it records that decision, and it reshapes the record into arrays for the constructor. The decision is the only part with real domain meaning, yet it sits in a nested loop that communicates through a bootloaderInfo variable starting at null, an assignment and a break.

The recording is where the duplication lies. Each matched file goes into the list for its bootloader in filesLists, and straight after that the same pairing goes into firmwareFilesToBootloaderInfo. After the loop a third dictionary is built, only to turn the lists into arrays. The constructor then takes the two maps and the unassigned array and stores the references as given. If someone later changes one of the recording statements and forgets the other, the two directions disagree and nothing in the constructor notices.

The reverse direction carries no information of its own. Every entry in it follows from the grouped lists: for each bootloader, each file in its list maps back to that bootloader. So I want create to produce only the grouping and the list of unassigned files, and the constructor to fill both maps in a single pass over that grouping. The lists become arrays in the same pass, which makes the separate copying loop in create unnecessary.

I consider going the other way and deriving the groups from the per-file map. That is worse, because the groups would then depend on the enumeration order of a dictionary keyed by file, and Dictionary does not promise any order. The lists hold files in the order they are matched, so deriving from them keeps the order within each bootloader's array without relying on anything unspecified.

Dropping the reverse map altogether is also possible, with a search through the arrays for membership. I decide against it. isValidFirmwareFile is a plain ContainsKey on that map today, and keeping the dictionary keeps both its key comparison and its behaviour for a null argument. A set would do for membership, but it answers false for null where the dictionary throws, and it ignores a repeated Add instead of rejecting it. Neither difference is wanted in a restructuring.

For the range rule, a small private static method that returns the first matching bootloader, or null if none matches, is enough. Returning from inside the loop replaces the variable and the break, and the comment about inclusive bounds and overlapping ranges moves along with the condition. Its last words have to change, since the earlier bootloader now wins because of the return. The comparison itself stays exactly as it is, on both sides.

Take bootloader A at 0x1000–0x1FFF and bootloader B at 0x2000–0x2FFF, with one file at 0x1200–0x17FF and another at 0x1800–0x2000. Under the present lines the first file satisfies 0x1000 <= 0x1200 and 0x17FF <= 0x1FFF, so it goes to A and is written to both maps. The second fails for A because 0x2000 is above 0x1FFF, and fails for B because 0x2000 is above 0x1800, so bootloaderInfo stays null. Under the new lines the search returns A for the first file and null for the second. The constructor receives one list, under A, and produces one array with one file, one reverse entry pointing to A, and an unassigned array holding the second file.

The delicate case is the same file passed twice. Take that 0x1200–0x17FF file listed two times: today the second firmwareFilesToBootloaderInfo.Add throws ArgumentException from within the matching loop. With the new lines both occurrences land in A's list and the second Add on the reverse map throws ArgumentException from the constructor. The caller still sees that exception come out of create and still gets no instance. The only shift is that it arises after all files have been matched, so if a later entry were also broken in a different way, for instance a null file, that other failure would surface first. I accept this, since such input is invalid either way, and I keep a comment at the new Add so the uniqueness requirement stays documented.

Empty input needs no special handling. With no files the search is never called, the constructor's loop has nothing to visit, and both maps and the unassigned array come out empty rather than null. With files but no bootloaders the search falls through to null for each file, as the present inner loop does. The order of bootloaders is preserved in practice too, because the lists are walked in the same sequence as in the present copying loop.

The firmware update command calls create, reports an error naming the first unassigned file when there is one, and otherwise uses the count of assigned files as a total. The signature of create does not change, and the unassigned files keep their input order, so that command keeps naming the same file and working with the same total. The constructor has no access modifier and is therefore private, which leaves its parameter list free to change.

Several comments stop being true and have to follow. The header says the finished maps are handed to the constructor, the constructor says it stores references without copying, and its parameter documentation describes the two associations while leaving out the unassigned files. The description of the reverse map should also say that it is filled together with the other one, because that is the guarantee gained here.

A test should pin the example above, including the exact contents of A's array and of the unassigned array, plus a file that matches a bootloader's bounds exactly. It should also cover two overlapping bootloaders where the earlier one must win, several files in one bootloader coming back in input order, and a repeated file raising ArgumentException. For each assigned file, isValidFirmwareFile should be true, and for each unassigned file false, which checks that both directions agree.

@@ -2,9 +2,9 @@
  * Splits a set of firmware hex files among bootloaders by address range and keeps the result in
  * both lookup directions, plus an array of files that fit no bootloader. The static create method
  * is the only way to build an instance, since the constructor is private. It walks every file,
- * picks a bootloader for it, and then hands the finished maps and array to the constructor. After
- * that, the instance is read through its counts, its enumeration of bootloader-to-files pairs and
- * a per-file membership test.
+ * picks a bootloader for it, and then hands the grouped files to the constructor, which builds
+ * both maps from them. After that, the instance is read through its counts, its enumeration of
+ * bootloader-to-files pairs and a per-file membership test.
  */
 using System.Collections.Generic;
 using IXRIRIO.FLoad2BaseLib.HexDataComponents;
@@ -27,8 +27,8 @@
         /// </summary>
         IDictionary<CSspBootloaderInfo, CBaseHexFile[]> m_bootloaderInfoToFirmwareFilesAssignments;
         /// <summary>
-        /// Reverse map with one entry per assigned file; it records the same assignments as the map
-        /// above, seen from the file side.
+        /// Reverse map with one entry per assigned file; the constructor fills it together with the
+        /// map above, so both always record the same assignments.
         /// </summary>
         IDictionary<CBaseHexFile, CSspBootloaderInfo> m_firmwareFilesToBootloaderInfoAssignments;
         /// <summary>
@@ -45,16 +45,24 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-		/// <param name="a_bootloaderInfoToFirmwareFilesAssignments">Dictionary containing the (CSspBootloaderInfo => CBaseHexFile[]) associations.</param>
-		/// <param name="a_firmwareFilesToBootloaderInfoAssignments">Dictionary containing the (CBaseHexFile => CSspBootloaderInfo) associations.</param>
-		CSspBootloaderInfoToFirmwareFileAssignment(IDictionary<CSspBootloaderInfo, CBaseHexFile[]> a_bootloaderInfoToFirmwareFilesAssignments, IDictionary<CBaseHexFile, CSspBootloaderInfo> a_firmwareFilesToBootloaderInfoAssignments, CBaseHexFile[] a_unassignedFirmwareFiles)  //->
+		/// <param name="a_firmwareFilesLists">Dictionary containing the files assigned to each bootloader, in input order.</param>
+		/// <param name="a_unassignedFirmwareFiles">Files that fit no bootloader.</param>
+		CSspBootloaderInfoToFirmwareFileAssignment(IDictionary<CSspBootloaderInfo, List<CBaseHexFile>> a_firmwareFilesLists, List<CBaseHexFile> a_unassignedFirmwareFiles)  //->
 		//.....................................................................
 		{
-			// Stores the references as given, without copying; create builds fresh collections on
-			// each call.
-			m_bootloaderInfoToFirmwareFilesAssignments = a_bootloaderInfoToFirmwareFilesAssignments;
-			m_firmwareFilesToBootloaderInfoAssignments = a_firmwareFilesToBootloaderInfoAssignments;
-			m_unassignedFirmwareFiles = a_unassignedFirmwareFiles;
+			// Fills both maps from the same lists, so they cannot disagree. Each list is copied
+			// into an array, so the result exposes fixed arrays rather than the growable lists.
+			m_bootloaderInfoToFirmwareFilesAssignments = new Dictionary<CSspBootloaderInfo, CBaseHexFile[]>();
+			m_firmwareFilesToBootloaderInfoAssignments = new Dictionary<CBaseHexFile, CSspBootloaderInfo>();
+			foreach (KeyValuePair<CSspBootloaderInfo, List<CBaseHexFile>> pair in a_firmwareFilesLists)
+			{
+				m_bootloaderInfoToFirmwareFilesAssignments.Add(pair.Key, pair.Value.ToArray());
+				// Add throws ArgumentException if the same file was assigned twice, so each file
+				// must occur only once in the input of create.
+				foreach (CBaseHexFile firmwareFile in pair.Value)
+					m_firmwareFilesToBootloaderInfoAssignments.Add(firmwareFile, pair.Key);
+			}
+			m_unassignedFirmwareFiles = a_unassignedFirmwareFiles.ToArray();
 		}													//<-
 
         #endregion
@@ -155,25 +163,12 @@
         {
             // Lists grow while files are matched and are turned into arrays once the loop ends.
             Dictionary<CSspBootloaderInfo, List<CBaseHexFile>> filesLists = new Dictionary<CSspBootloaderInfo, List<CBaseHexFile>>();
-            Dictionary<CBaseHexFile, CSspBootloaderInfo> firmwareFilesToBootloaderInfo = new Dictionary<CBaseHexFile, CSspBootloaderInfo>();
             List<CBaseHexFile> unassignedFiles = new List<CBaseHexFile>();
 
             // Each file is tested against the bootloaders in the order of a_bootloaderInfos.
             foreach (CBaseHexFile firmwareFile in a_firmwareFiles)
             {
-                CSspBootloaderInfo bootloaderInfo = null;
-                foreach (CSspBootloaderInfo info in a_bootloaderInfos)
-                {
-                    // Both bounds are inclusive: a bootloader 0x1000–0x1FFF takes a file
-                    // 0x1000–0x1FFF or 0x1200–0x17FF, but not 0x1800–0x2000, which crosses its
-                    // end. With overlapping ranges, the earlier bootloader in the array wins
-                    // because of the break.
-                    if (info.startAddress <= firmwareFile.range.startAddress && firmwareFile.range.endAddress <= info.endAddress)
-                    {
-                        bootloaderInfo = info;
-                        break;
-                    }
-                }
+                CSspBootloaderInfo bootloaderInfo = findBootloaderInfo(a_bootloaderInfos, firmwareFile);
 
                 // No bootloader holds the whole file, so it is kept aside and left out of both
                 // maps.
@@ -188,19 +183,10 @@
                 if (!filesLists.ContainsKey(bootloaderInfo))
                     filesLists.Add(bootloaderInfo, new List<CBaseHexFile>());
                 filesLists[bootloaderInfo].Add(firmwareFile);
-                // Dictionary.Add throws ArgumentException if the same file appears twice in
-                // a_firmwareFiles, so each file must occur only once.
-                firmwareFilesToBootloaderInfo.Add(firmwareFile, bootloaderInfo);
-            }
-
-            // Copies each list into an array, so the result exposes fixed arrays rather than the
-            // growable lists.
-            Dictionary<CSspBootloaderInfo, CBaseHexFile[]> bootloaderInfoToFirmwareFiles = new Dictionary<CSspBootloaderInfo, CBaseHexFile[]>();
-            foreach (KeyValuePair<CSspBootloaderInfo, List<CBaseHexFile>> pair in filesLists)
-                bootloaderInfoToFirmwareFiles.Add(pair.Key, pair.Value.ToArray());
+            }
 
             // Empty inputs give empty maps and an empty unassigned array.
-            return new CSspBootloaderInfoToFirmwareFileAssignment(bootloaderInfoToFirmwareFiles, firmwareFilesToBootloaderInfo, unassignedFiles.ToArray());
+            return new CSspBootloaderInfoToFirmwareFileAssignment(filesLists, unassignedFiles);
         }
 
         //.....................................................................
@@ -218,5 +204,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        //.....................................................................
+        /// <summary>
+        /// Returns the first bootloader whose address range holds the whole firmware file, or null
+        /// if there is none.
+        /// </summary>
+        static CSspBootloaderInfo findBootloaderInfo(CSspBootloaderInfo[] a_bootloaderInfos, CBaseHexFile a_firmwareFile)
+        //.....................................................................
+        {
+            foreach (CSspBootloaderInfo info in a_bootloaderInfos)
+            {
+                // Both bounds are inclusive: a bootloader 0x1000–0x1FFF takes a file
+                // 0x1000–0x1FFF or 0x1200–0x17FF, but not 0x1800–0x2000, which crosses its end.
+                // With overlapping ranges, the earlier bootloader in the array wins because of
+                // the return.
+                if (info.startAddress <= a_firmwareFile.range.startAddress && a_firmwareFile.range.endAddress <= info.endAddress)
+                    return info;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
